A queued command whose controller byte does not match the connected controller is never written, yet it still takes a full turn in the send queue. Everything behind it waits out the response timeout for a reply that cannot come, and the unsent command is reported as the current one, so a late reply to an earlier command is matched to the wrong type. Such commands should be dropped without delaying the commands behind them and without becoming the current command. Commands dropped because the port is closed should keep holding the line as they do today.

The queue is meant to keep one command in flight, and `SendNext` does that with two timestamps. If the last send is not older than the last receive and fewer than `Timeout` ms have passed, it returns. Otherwise it dequeues one action, records `lastTime`, `LastSentTimestamp` and `LastAction`, and invokes the action. The timestamps come first for a good reason: a reply can arrive very quickly, and it must be later than the send it answers.

The trouble is that the queue holds bare `Action` delegates, so `SendNext` knows nothing about what it is about to run. The controller check sits at the far end, in `DoSendMessage`: if the command is not `CMODEM` and `bytes[2]` differs from `ApplicationManager.Instance.ControllerType`, it returns without writing. By then the line is already marked busy. Nothing went out, so no reply to that command will ever clear the mark, and the queue idles until the timeout runs out.

Take a `Timeout` of 2000 and a free line at 10.0 s, with A for another controller queued ahead of B for the connected one. Today the call at 10.0 s dequeues A, sets `LastSentTimestamp` to 10.0 and writes nothing. A call at 11.5 s returns early, and B only leaves on the first call from 12.0 s onward. Five such commands in front of B cost roughly ten seconds. With the new lines the call at 10.0 s discards A, takes B and sends it at once.

There is a second, quieter effect. `DoSendMessage` assigns `CurrentCommand` before the controller check, and `Communication` reads `CurrentCommand` to decide which command a reply belongs to. Suppose C was sent at 8.0 s and is slow to answer, and at 10.1 s the only queued command is A. Today A becomes current without being written, so a reply to C at 10.3 s is labelled as A. With the assignment placed after the check, C is still current at 10.3 s and the reply gets the right type.

The first option I consider is having the send report whether it wrote anything and looping in `SendNext` when it did not. That means setting the timestamps before the call and putting them back afterwards. Restoring shared timing state after the fact is fragile, and `CurrentCommand` would need the same treatment. Deciding before anything is recorded is simpler: a command that will not be written should never touch the timing at all.

The second option is to reject mismatched commands when they are queued. I don't want that, because the controller type is read at send time today and may well change while a command waits. A command queued before the type is known could then be lost although it would have been valid by its turn. So the check stays at dequeue time.

To decide at dequeue time the queue entry has to carry its data. I replace the delegate with a small private nested class, `QueuedCommand`, holding the owning manager, the command, the device and the bytes. It says whether it is meant for another controller, and its `Send` calls the owner's `DoSendMessage`. The owner matters because the queues are static and shared between instances, and each command must still go out through the manager that queued it, as the closures guarantee now.

The selection goes into `TryTakeNext`, which keeps the existing order: the normal queue is read only when the priority queue is empty. After dropping an entry it starts again from the priority queue, so a priority command that arrives meanwhile is still preferred. It runs inside the same `queryLock`, and every pass removes an entry, so it ends as soon as it finds something sendable or both queues are empty. In the empty case `SendNext` sets `LastAction` to null, just as it does for empty queues today.

The closed port is the case I deliberately leave alone. `DoSendMessage` drops a command when the port is not open, and that also writes nothing, so treating it the same way is tempting. But then a single call with a closed port would empty both queues, whereas now they drain one command per wait and the rest have a chance if the port comes back. A command for the connected controller therefore keeps its current handling there. Only mismatched entries ahead of it go without a wait, and they would not have been written anyway.

Short byte lists need care. Today a non-`CMODEM` command with fewer than three bytes fails on `bytes[2]` inside `DoSendMessage`, and only when the port is open. If the early check indexed blindly, the failure would move into the dequeue step and would also appear with the port closed. So the queued entry asks about the controller only when there are more than two bytes; a shorter one goes on to `DoSendMessage` and fails exactly where it does now.

`DoSendMessage` keeps its own check, through a shared helper, `IsForOtherController`, so the rule is written once. It is public and `DeviceBase` calls it directly for modem commands, so it cannot rely on the queue having filtered anything. It also covers the small chance that the controller type changes between the dequeue check and the write; in that case the command still is not written, and the line is held as before. Its signature and return type do not change, and modem commands pass the check regardless of their bytes.

`LastAction` stays a public static `Action`, because `ProjectWindowModel` sets it to null. It now receives the entry's `Send` method, which converts to `Action` directly. The two `ClearQueue` assignments have to follow the new element type. Several comments would become false otherwise: the one saying a send that writes nothing holds the line, the one on `lastTime`, and the one describing a mismatched command as becoming current.

One timing consequence deserves a thought. A run of mismatched commands is now examined within one call, where today each gets its own turn seconds apart. If the controller type were to change in the middle of such a run, later entries might have matched under the old pacing. That depends on slowness caused by the very defect being fixed, so I accept it, but whoever switches the controller type should probably do so before queuing commands for it.

A test should pin down four things. A mismatched command followed by a matching one results in the matching one being written during the same `SendNext` call. A queue holding only mismatched commands leaves `CurrentCommand` and the line state untouched, so the next `SendMessage` goes out immediately if the line was free. A matching command on a closed port still makes the following one wait. And a priority command is still taken before a normal one when mismatched entries sit in both queues.

@@ -1,9 +1,10 @@
 /*
  * Queues outgoing commands so that only one is in flight at a time, and decodes what Communication
- * reads back. SendMessage puts a send action in a priority or normal static queue. SendNext
- * dequeues the next action only after a reply has arrived or Timeout ms have passed since the last
+ * reads back. SendMessage puts a command in a priority or normal static queue. SendNext
+ * dequeues the next command only after a reply has arrived or Timeout ms have passed since the last
  * send; replies trigger it through Communication, and a periodic timer triggers it through
- * ForTimeout. Incoming arrays ending in EOT are checked by header checksum, stripped to their
+ * ForTimeout. Queued commands for another controller type are dropped without taking a turn.
+ * Incoming arrays ending in EOT are checked by header checksum, stripped to their
  * payload and raised as hex strings and bytes; other arrays are raised as modem text.
  */
 using SOLDERIA.Enums;
@@ -188,12 +189,12 @@
 
             if (SendByteMessageQueue != null)
             {
-                SendByteMessageQueue = new ConcurrentQueue<Action>();
+                SendByteMessageQueue = new ConcurrentQueue<QueuedCommand>();
             }
 
             if (priorityQueueToo)
             {
-                PrioritySendByteMessageQueue = new ConcurrentQueue<Action>();
+                PrioritySendByteMessageQueue = new ConcurrentQueue<QueuedCommand>();
             }
 
             LastAction = null;
@@ -208,13 +209,13 @@
         /// forced, it waits while the last send is not older than the last receive and is less than
         /// Timeout ms ago. Example with Timeout 2000: a command sent at 10.0 s with no reply makes
         /// a call at 11.5 s return, while a call at 12.1 s sends. A reply at 10.6 s lets the next
-        /// call send at once.
+        /// call send at once. Queued commands for another controller type are dropped on the way
+        /// and do not start a wait.
         /// </summary>
         public static void SendNext(bool force = false)
         {
             lock (queryLock)
             {
-                Action action = null;
                 var interval = (sw.Elapsed - LastSentTimestamp).TotalMilliseconds;
                 if (!force)
                 {
@@ -224,32 +225,47 @@
                     }
                 }
 
-                // The normal queue is read only when the priority queue is empty.
-                if (PrioritySendByteMessageQueue.TryDequeue(out action) ||
-                    SendByteMessageQueue.TryDequeue(out action))
-                {
-                    // Timestamps are set before invoking, so a send that writes nothing still
-                    // holds the line for Timeout ms.
+                QueuedCommand next = null;
+                if (TryTakeNext(out next))
+                {
+                    // Timestamps are set before sending, so that a fast reply is always later than
+                    // its send. A command dropped on a closed port therefore still holds the line
+                    // for Timeout ms.
                     lastTime = DateTime.Now;
                     LastSentTimestamp = sw.Elapsed;
-                    LastAction = action;
-                    if (action == null)
-                    {
-                        return;
-                    }
-
-                    action.Invoke();
+                    LastAction = next.Send;
+                    next.Send();
                     return;
                 }
 
-                // No work is left, so nothing is in flight.
+                // No work is left to send.
                 LastAction = null;
             }
         }
 
         /// <summary>
-        /// The action most recently taken from a queue. It is cleared when a reply arrives, on
-        /// flush and when both queues are empty.
+        /// Takes the next command that the connected controller can receive. Commands for another
+        /// controller type are discarded here, before any timestamp is set, because they are never
+        /// written and no reply would release the line. Called under queryLock.
+        /// </summary>
+        private static bool TryTakeNext(out QueuedCommand next)
+        {
+            // The normal queue is read only when the priority queue is empty.
+            while (PrioritySendByteMessageQueue.TryDequeue(out next) ||
+                   SendByteMessageQueue.TryDequeue(out next))
+            {
+                if (!next.IsMisaddressed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The send most recently started from a queue. It is cleared when a reply arrives, on
+        /// flush and when both queues hold nothing to send.
         /// </summary>
         public static System.Action LastAction = null;
         public static void ForTimeout(object stateInfo = null)
@@ -295,7 +311,8 @@
         }
 
         /// <summary>
-        /// Set when an action is dequeued and when a hex frame is read; the timer uses it to hold
+        /// Set when a queued command is handed over for sending, but not when one is dropped for
+        /// another controller type, and when a hex frame is read; the timer uses it to hold
         /// off timeouts.
         /// </summary>
         public static DateTime lastTime = DateTime.Now;
@@ -695,29 +712,70 @@
                 return;
             }
 
+            var queued = new QueuedCommand(this, command, device, bytes);
             if (highPriority || command.ToString().Contains("SET"))
             {
-                PrioritySendByteMessageQueue.Enqueue(() => DoSendMessage(command, device, bytes));
+                PrioritySendByteMessageQueue.Enqueue(queued);
             }
             else
             {
-                SendByteMessageQueue.Enqueue(() => DoSendMessage(command, device, bytes));
+                SendByteMessageQueue.Enqueue(queued);
             }
 
             SendNext();
         }
 
         /// <summary>
-        /// Static, so all instances share the queues; each action keeps a reference to the instance
-        /// that queued it.
-        /// </summary>
-        static ConcurrentQueue<Action> SendByteMessageQueue = new ConcurrentQueue<Action>();
-        static ConcurrentQueue<Action> PrioritySendByteMessageQueue = new ConcurrentQueue<Action>();
-
-        /// <summary>
-        /// Runs from SendNext, and a closed port drops the command. CurrentCommand is set before
-        /// the controller check. A non-CMODEM command whose byte 2 names another controller type
-        /// therefore becomes current but is not written, and the queue then waits for Timeout.
+        /// Static, so all instances share the queues; each command keeps a reference to the
+        /// instance that queued it.
+        /// </summary>
+        static ConcurrentQueue<QueuedCommand> SendByteMessageQueue = new ConcurrentQueue<QueuedCommand>();
+        static ConcurrentQueue<QueuedCommand> PrioritySendByteMessageQueue = new ConcurrentQueue<QueuedCommand>();
+
+        /// <summary>
+        /// A command waiting for its turn, kept with its bytes so that SendNext can check the
+        /// controller type before the line is marked busy.
+        /// </summary>
+        private sealed class QueuedCommand
+        {
+            private readonly CommunicationManager owner;
+            private readonly CommandTypeEnum command;
+            private readonly DevicesEnum device;
+            private readonly List<byte> bytes;
+
+            public QueuedCommand(CommunicationManager owner, CommandTypeEnum command, DevicesEnum device, List<byte> bytes)
+            {
+                this.owner = owner;
+                this.command = command;
+                this.device = device;
+                this.bytes = bytes;
+            }
+
+            /// <summary>
+            /// Evaluated when the command is dequeued, because the controller type can change while
+            /// it waits. Commands too short to carry a controller byte are left to DoSendMessage.
+            /// </summary>
+            public bool IsMisaddressed => bytes.Count > 2 && IsForOtherController(command, bytes);
+
+            public void Send()
+            {
+                owner.DoSendMessage(command, device, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Byte 2 names the controller type a command is meant for; CMODEM commands go to the modem
+        /// and are never filtered.
+        /// </summary>
+        private static bool IsForOtherController(CommandTypeEnum command, List<byte> bytes)
+        {
+            return command != CommandTypeEnum.CMODEM && bytes[2] != ApplicationManager.Instance.ControllerType;
+        }
+
+        /// <summary>
+        /// Runs from SendNext or directly, and a closed port drops the command. CurrentCommand is
+        /// set only after the controller check, so a command that is not written for that reason
+        /// does not claim the reply to an earlier one.
         /// </summary>
         public void DoSendMessage(CommandTypeEnum command, DevicesEnum device, List<byte> bytes)
         {
@@ -726,12 +784,14 @@
                 LastAction = null;
                 return;
             }
+            // SendNext filters queued commands already; this covers direct calls and a controller
+            // type that changed in between.
+            if (IsForOtherController(command, bytes))
+            {
+                return;
+            }
+
             CurrentCommand = command;
-            if (command != CommandTypeEnum.CMODEM && bytes[2] != ApplicationManager.Instance.ControllerType)
-            {
-                return;
-            }
-
             byte[] b = bytes.ToArray();
             // OpenPort returns at once when the port is already open.
             comm.OpenPort();
